The search screen turns the decoder off only when a valid code arrives. When a search times out, the decoder keeps running behind the miss screen and on into whatever follows, and leaving the screen any other way has the same effect. Putting the application in the background during a search does not release it either. The decoder should run only while a search is actually waiting for a code. A search interrupted by a pause should pick up on return with the time it had left. Finds, misses and debug mode should otherwise behave as they do now.

The search has one beginning and several endings, but the decoder is handled as though there were only one ending. Start clears any pending command and starts decoding when the game is not in debug mode. The branch that accepts a code clears and stops it again. Those two places pair up, and they are the only ones in the code I am touching that manage the decoder at all.

The timeout branch is where the pairing breaks. It resets the timer, moves searching_flow to 2, turns off "searching", turns on "miss contact" and adds the component for touching back to the main menu. Nothing there tells the decoder that the search is over. From then on the screen no longer polls for commands, yet the decoder is still going, and no later step of this flow has a reason to stop it, since the only stop sits in the find branch.

Take a search with debug mode off in which no code arrives. Under the present lines, the timeout leaves time at 0, searching_flow at 2 and the decoder running. With the new lines the same timeout leaves time at 0 and searching_flow at 2, but the decoder has been cleared and stopped before "miss contact" appears. The player sees the same miss screen in both cases; the difference is only in what keeps working behind it.

The second gap is interruption. A search is a wait of up to 60 seconds, so it is quite likely that someone locks the phone or switches away in the middle. The component does not react to that today, and the decoder is left in whatever state the platform puts it in. It probably listens for a signal through the device, so holding it in the background is both wasteful and unfriendly to other applications, although how it captures its input still has to be checked.

The smallest repair would be to copy the clear-and-stop block into the timeout branch. That closes one hole and leaves two: a pause, and a component destroyed before either branch is reached. It would also give me a third copy of the debug check around the same calls, with a fourth and fifth to follow. I prefer to put starting and stopping in one pair of methods and let every way in and out of a search go through them.

For that pair to be safe to call from anywhere it has to know whether this component actually started the decoder, so I keep a decoding flag. stop_listening returns at once when the flag is false, which means a destroyed component that has already found or missed does nothing further. It also means debug mode needs no check on the way out: start_listening refuses to start there, so the flag never becomes true. The find branch then reduces to a single call, with clear still coming before stop.

Pausing goes through Unity's OnApplicationPause. With true it stops the decoder, and with false it starts it again, but only when searching_flow is 0. After a find the flow is 1 and after a miss it is 2, so coming back from the background on either of those screens must not start listening again. That condition matters, because without it the resume would bring back the very leak I am removing from the timeout.

There is an ordering trap in the same condition. searching_flow is an int with no initialiser, so it is already 0 before Start has run, and a pause message delivered early would be taken for one that belongs to a live search. I give the field an initial value of -1, which Start replaces with 0 as it does now. The suspended flag is recorded before the flow check, so if the application is already paused when Start runs, start_listening holds back and the later resume does the starting.

The time left needs very little work. The timer only advances in Update, and the new check at the top of case 0 leaves the switch while suspended is true, so a stray frame delivered around the pause neither polls nor counts. If a search is interrupted when time is 20, it resumes at 20 with 40 seconds to go. Under the present lines the timer might well stand at about the same value after a return, but the decoder is never released and never restarted. The first frame after a resume may carry a somewhat larger delta; Unity probably caps it, and I would look at that on a device.

I considered giving a resumed search a fresh 60 seconds. It would be generous, but it would also let a player extend the wait indefinitely by switching away and back, and it changes what the timeout means. Keeping the remaining time is the more modest promise. Somebody who returns with two seconds left simply gets the miss screen, which is the same outcome as staying put.

Commands are cleared on both sides of the decoder's run. Clearing before a start is what Start does today, and it carries over to the resume: a code caught just before the pause is dropped and does not end the search unexpectedly on return. A player who was interrupted at that exact moment has to receive the code again. I accept that, because a code which really arrived is normally picked up by the next Update in any case.

Destruction is the last exit. OnDestroy calls stop_listening, which covers a scene change or anything else that removes the component while a search is open. In the ordinary sequence, where the component is removed after a find, the flag is already false and the call does nothing. After the miss the same holds, because the timeout has stopped the decoder long before that screen is left.

Debug mode should feel unchanged. Taps still go through Touch_check, and the decoder is neither started nor polled there, since the two separate checks become one if and else with the same outcomes. The only effect it sees is that a paused debug search does not count frames or accept taps until it resumes. The accepted range and the handling of codes outside 50 to 57 are untouched, so an out-of-range code still leaves the timeout running.

A check should pin down the pairing by counting start and stop calls. A find, a timeout and a destruction halfway through should each give one start and one stop. A pause and resume followed by a timeout should give two of each. A pause and resume on the miss screen should add none, and a resume message with no preceding pause should not start the decoder twice. I would also confirm on a device that the decoder accepts a start soon after a stop, because the resume now depends on it within a single search.

@@ -4,6 +4,10 @@
  * the reveal; a timeout shows the miss screen. searching_flow moves 0 → 1 → 3 on a find and 0 → 2
  * → 3 on a miss, and case 3 removes the component. The statics searching_words.count and
  * searching_find_bb.type are how it steers the other components.
+ *
+ * The decoder runs only while a search is waiting for a code. A find, the timeout, a pause of the
+ * application and the removal of the component all stop it. Coming back from a pause starts it
+ * again with what is left of the 60 seconds.
  */
 using System;
 using UnityEngine;
@@ -12,7 +16,15 @@
     private float time;
     public static int dec;
 
-    private int searching_flow;
+    // -1 until Start has run, so that an early pause message is not taken for one that interrupts
+    // a search.
+    private int searching_flow = -1;
+
+    // True while this component has the decoder running. Never true in debug mode.
+    private bool decoding = false;
+
+    // True while the application is paused.
+    private bool suspended = false;
 
     // Use this for initialization
     void Start ()
@@ -20,11 +32,7 @@
         // Setting 0 starts the letter cycle in searching_words, whose Awake leaves count at 99, a
         // value its switch ignores.
         searching_words.count = 0;
-        if (!game_setting.DEBUG_MODE)
-        {
-            Seltavik.clear_command();
-            Seltavik.start_decode();
-        }
+        start_listening();
         time = 0;
         dec = -1;
         run_searching();
@@ -37,16 +45,19 @@
         switch (searching_flow)
         {
             case 0:
-                if (!game_setting.DEBUG_MODE)
+                // A frame delivered around a pause neither polls for a code nor uses up time.
+                if (suspended)
+                {
+                    break;
+                }
+
+                if (game_setting.DEBUG_MODE)
+                {
+                    Touch_check();
+                }
+                else
                 {
                     dec = Seltavik.get_command();
-                }
-
-
-
-                if (game_setting.DEBUG_MODE)
-                {
-                    Touch_check();
                 }
 
 
@@ -62,11 +73,7 @@
                     time = 0;
                     searching_flow = 1;
 
-                    if (!game_setting.DEBUG_MODE)
-                    {
-                        Seltavik.clear_command();
-                        Seltavik.stop_decode();
-                    }
+                    stop_listening();
                 }
                 else
                 {
@@ -78,6 +85,10 @@
                     {
                         time = 0;
                         searching_flow = 2;
+
+                        // The miss screen takes no codes, so the decoder must not outlive the search.
+                        stop_listening();
+
                         Game.obj_off("searching");
                         Game.obj_on("miss contact");
                         gameObject.AddComponent("searching_touch_backto_mainmenu");
@@ -126,6 +137,61 @@
         }
 	}
 
+    // Unity passes true when the application goes to the background and false when it comes back.
+    void OnApplicationPause(bool paused)
+    {
+        suspended = paused;
+
+        // Before Start, and after a find or a miss, there is no search to hold or to resume.
+        if (searching_flow != 0)
+        {
+            return;
+        }
+
+        if (paused)
+        {
+            stop_listening();
+        }
+        else
+        {
+            start_listening();
+        }
+    }
+
+    // Covers the ways out that pass neither the find nor the timeout, such as a scene change.
+    void OnDestroy()
+    {
+        stop_listening();
+    }
+
+    // Safe to call at any time: it does nothing in debug mode, during a pause or when the decoder
+    // is already running.
+    private void start_listening()
+    {
+        if (game_setting.DEBUG_MODE || suspended || decoding)
+        {
+            return;
+        }
+
+        // A code left over from earlier must not end the search.
+        Seltavik.clear_command();
+        Seltavik.start_decode();
+        decoding = true;
+    }
+
+    // Stops the decoder only if start_listening started it.
+    private void stop_listening()
+    {
+        if (!decoding)
+        {
+            return;
+        }
+
+        Seltavik.clear_command();
+        Seltavik.stop_decode();
+        decoding = false;
+    }
+
     private void run_searching()
     {
         Game.obj_on("searching");
